Publishing roles is all or nothing today: the configuration for it always turns publishing on for both the warehouse and the cube. Someone who changes roles on one side only, or who works where just one of the two can be reached, still has to ask for both. Calling code should be able to request a role publish for the warehouse alone or for the cube alone. Creating the configuration as it is done now must keep publishing to both, and everything else it reports stays as it is.

PublishRolesProcessConfiguration answers PublishWarehouse and PublishCube with the literal true. Its only constructor takes a ModelProcessOptions and stores it, so whoever creates the object has no say in which side is published. The header comment says as much: a fixed configuration with publishing on for both. That suits a full role publish, but a role change that concerns only the cube still asks for the warehouse to be published too, and the other way round. The two sides are already separate members, so the vocabulary for a narrower request exists; the class simply never uses it.

What I want is for the two answers to come from state fixed at construction. Two readonly booleans, _publishWarehouse and _publishCube, sit beside _modelProcessOptions, and the properties return them. The existing public constructor keeps its signature and delegates with true for both, so any code that calls it today compiles unchanged and gets the same two answers. The object stays immutable, which matters because a configuration that could change while a run is reading it would be hard to reason about.

The obvious alternative is two boolean parameters on the public constructor. I decide against it for two reasons. First, it permits false and false, a role publish that publishes nothing, and I would then have to invent a rule for that case. Second, this class is probably created by a container somewhere, since it takes its options by constructor, and a second public constructor with plain booleans could confuse the choice of constructor. So the constructor with the booleans is private, and two static methods, ForWarehouseOnly and ForCubeOnly, are the only ways to narrow the target. Between them and the public constructor, exactly the three meaningful combinations can be reached, and a call site says in words what it asks for.

Taking some options object as an example, new PublishRolesProcessConfiguration(options) gives PublishWarehouse true and PublishCube true under the present lines, and it gives the same under the new ones. There is no way at present to get true and false. With the new lines, ForWarehouseOnly(options) gives PublishWarehouse true and PublishCube false, while ForCubeOnly(options) gives false and true. In all three cases ProcessCube and ProcessWarehouse remain false and RefreshTableauDatasources remains false, because those are still literals.

Two comments would become untrue if I left them. The header claims that both sides are always published, so it has to mention the narrower forms. The remark on ProcessCube says that PublishCube is true here, which no longer holds for a warehouse-only request; I reword it and keep its actual point, the contrast with the ad hoc configuration, which reports PublishCube only when ProcessCube is also set. The note about ProcessDataLoadType returning Add does not depend on the publish target and can stay as it stands.

The options argument is handled the same way on every path: the private constructor stores it just as the present one does, without checking it, so I introduce no new failure and hide none. What I still have to check is how the code that runs a process reads these two members. It probably looks at PublishWarehouse and PublishCube independently, since they are separate on the interface, but if some step assumes that a role publish always covers both, the narrower request would not work properly there. That concerns only callers who choose the new forms.

A test should pin down the pair of values for each of the three ways of creating the object, with the public constructor first, because that is the compatibility promise. It should also assert that ProcessCube and ProcessWarehouse are false for both narrowed forms, so that nobody later ties processing to the publish target by accident. Offering the choice to a user in a dialog or on a command line is separate work; this class only has to make the request expressible.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed configuration that turns publishing on for both warehouse and cube. It turns off
+ * Holds a fixed configuration that turns publishing on for both warehouse and cube, or for only one
+ * of them when it is created through ForWarehouseOnly or ForCubeOnly. In every case it turns off
  * processing, migration, materialization, backup and Tableau refresh, and selects no pipelines,
  * data scripts, data sources or companies. Only the two parallelism limits and the compatibility
  * mode text come from the injected model process options.
@@ -16,14 +17,23 @@
     public class PublishRolesProcessConfiguration : IProcessConfiguration
     {
         private readonly ModelProcessOptions _modelProcessOptions;
+        private readonly bool _publishWarehouse;
+        private readonly bool _publishCube;
 
         public PublishRolesProcessConfiguration(ModelProcessOptions modelProcessOptions)
+            : this(modelProcessOptions, publishWarehouse: true, publishCube: true)
+        {
+        }
+
+        private PublishRolesProcessConfiguration(ModelProcessOptions modelProcessOptions, bool publishWarehouse, bool publishCube)
         {
             _modelProcessOptions = modelProcessOptions;
+            _publishWarehouse = publishWarehouse;
+            _publishCube = publishCube;
         }
 
-        public bool PublishWarehouse => true;
-        public bool PublishCube => true;
+        public bool PublishWarehouse => _publishWarehouse;
+        public bool PublishCube => _publishCube;
         /// <summary>
         /// Add is returned even though ProcessWarehouse and ProcessCube are both false.
         /// </summary>
@@ -35,8 +45,9 @@
         public bool ProcessCubeOffline => false;
         public bool BackupCube => false;
         /// <summary>
-        /// PublishCube is true here while ProcessCube is false. The ad hoc configuration, by
-        /// contrast, reports PublishCube only when ProcessCube is also set.
+        /// PublishCube is true here, unless only the warehouse is published, while ProcessCube is
+        /// always false. The ad hoc configuration, by contrast, reports PublishCube only when
+        /// ProcessCube is also set.
         /// </summary>
         public bool ProcessCube => false;
         public bool ProcessWarehouse => false;
@@ -56,5 +67,21 @@
         public IReadOnlyList<CompanyValue> SelectedCompanies => new List<CompanyValue>();
         public bool AllCompaniesSelected => false;
         public bool RefreshTableauDatasources => false;
+
+        /// <summary>
+        /// Creates a configuration that publishes the warehouse and leaves the cube alone.
+        /// </summary>
+        public static PublishRolesProcessConfiguration ForWarehouseOnly(ModelProcessOptions modelProcessOptions)
+        {
+            return new PublishRolesProcessConfiguration(modelProcessOptions, publishWarehouse: true, publishCube: false);
+        }
+
+        /// <summary>
+        /// Creates a configuration that publishes the cube and leaves the warehouse alone.
+        /// </summary>
+        public static PublishRolesProcessConfiguration ForCubeOnly(ModelProcessOptions modelProcessOptions)
+        {
+            return new PublishRolesProcessConfiguration(modelProcessOptions, publishWarehouse: false, publishCube: true);
+        }
     }
 }
